The raw codec says it can be instantiated or extended, but a derived codec has no way to accept inbound raw messages with a leading kind byte other than 0, 1 or 2. The kind-to-message mapping is a closed switch inside Deserialize, so anything else always fails with an ArgumentException. Derived codecs should be able to add their own inbound message kinds on top of the three built-in ones. The built-in kinds must keep their wire values and results, and unknown bytes must still fail exactly as they do today.

Deserialize decompresses the payload and reads one byte, which it casts straight to RawMessageType. It then reads the rest of the stream as the data. A switch over the three enum members builds a RawResponse, RawNotification or RawException. The default branch throws an ArgumentException naming the value.

Because the mapping is hard-coded in that switch, a subclass gets nothing from being a subclass here. Its only option is to override Deserialize completely. That means copying the decompression, the BinaryReader handling and the payload slicing just to add one more kind. The class comment invites extension, but the one piece that varies per protocol cannot be extended.

I want the mapping to become data. The codec will keep a dictionary from the leading byte to a factory that turns the payload bytes into a message object. The constructor registers the three built-in kinds under their existing enum values. A protected RegisterMessageType lets derived codecs add more. Deserialize then reads the byte, slices the payload exactly as before, looks up the factory, and calls it.

The code itself suggests other designs. The first is a protected virtual hook that the default branch calls for unknown bytes. That is smaller, but a subclass adding two or three kinds ends up writing its own switch inside the hook. The mapping would also be split across two places. The second is to add members to RawMessageType. That is impossible for a subclass, and the enum is the wire format of the built-ins. A registry keeps every kind in one table.

Replacing built-in kinds is a protocol question. Bytes 0, 1 and 2 are the wire values that the enum's comment warns about. Callers probably cast what Deserialize returns to RawResponse and the other raw types, so letting a subclass swap what 0 produces could quietly break them. RegisterMessageType therefore refuses a byte that is already registered and throws an ArgumentException naming it. A null factory throws ArgumentNullException, so the mistake shows up at registration and not when the first message arrives. The method is not virtual, so calling it from the RawCodec constructor is safe. The dictionary is a field initializer, so it exists before any constructor body runs, including a derived one. Registration is meant for constructors. After construction the dictionary is only read, which is safe when several channels deserialize at the same time.

The unknown-byte path must not change for callers. The byte is now kept as a plain byte, so I cast it back to RawMessageType only when formatting the message. The format string and the Enum.GetValues argument stay exactly as they are. An undefined enum value formats as its number, just like the byte would, so the exception type and its text are identical to today's. I also rewrite the comment above the throw. It currently says any byte other than 0, 1 or 2 ends there, which becomes false once a subclass registers more kinds. It should say the throw happens for any byte without a registered factory.

Take decompressed bytes {1, 7, 8}. Today the switch hits NOTIFICATION and returns a RawNotification holding {7, 8}. With the change, byte 1 finds the factory registered in the constructor and returns the same RawNotification with {7, 8}. Now take {5, 9}. On a plain RawCodec, today and afterwards, this throws ArgumentException with "Invalid messageType '5'. Expected one of those values '…'" and the same second argument. On a subclass that registered 5 in its constructor, it now returns whatever that factory builds from {9}. The single byte {0} still gives a RawResponse with an empty array. An empty decompressed payload still fails inside ReadByte as before; that is outside this task.

Serialize stays as it is, and outbound data still carries no type byte. Nothing public is renamed. The enum, the constructor signature and both overrides keep their shapes. The only new surface is the protected RegisterMessageType, and it is visible only to derived codecs. The only new import is System.Collections.Generic for the dictionary. Func already comes from System.

Tests should pin down several things. Leading bytes 0, 1 and 2 must still give the three raw types with the trailing bytes intact, including an empty payload. An unregistered byte on a plain RawCodec must throw ArgumentException with the unchanged message. A small subclass that registers, say, 3 must get its own object back with the payload after the kind byte. Registering 0, or 3 twice, must throw ArgumentException from the constructor, and registering a null factory must throw ArgumentNullException.

@@ -5,6 +5,7 @@
  * RawException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.garrarel.snowstorm.communication.channel;
 using com.garrarel.snowstorm.communication.contenttype;
@@ -34,12 +35,47 @@
             EXCEPTION = 2
         }
 
+        /// <summary>
+        /// The factories building inbound messages, keyed by the leading message kind byte.
+        /// </summary>
+        private readonly Dictionary<byte, Func<byte[], object>> messageFactories =
+            new Dictionary<byte, Func<byte[], object>>();
+
         #endregion
 
         #region Methods
 
         /// <inheritdoc cref="AbstractCodec" />
-        public RawCodec() : base(EContentType.Raw) {}
+        public RawCodec() : base(EContentType.Raw)
+        {
+            RegisterMessageType((byte)RawMessageType.RESPONSE, data => new RawResponse(data));
+            RegisterMessageType((byte)RawMessageType.NOTIFICATION, data => new RawNotification(data));
+            RegisterMessageType((byte)RawMessageType.EXCEPTION, data => new RawException(data));
+        }
+
+        /// <summary>
+        /// Registers the factory building inbound messages whose leading byte equals messageType.
+        /// Meant to be called from the constructor of a derived codec; the built-in kinds 0, 1 and 2
+        /// are already registered and cannot be replaced.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">When factory is null.</exception>
+        /// <exception cref="ArgumentException">When messageType is already registered.</exception>
+        protected void RegisterMessageType(byte messageType, Func<byte[], object> factory)
+        {
+            if(factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            if(messageFactories.ContainsKey(messageType))
+            {
+                throw new ArgumentException(
+                    string.Format("The messageType '{0}' is already registered.", messageType),
+                    "messageType");
+            }
+
+            messageFactories.Add(messageType, factory);
+        }
 
         /// <inheritdoc cref="AbstractCodec" />
         public override byte[] Serialize(ProcessableOutboundMessage message, AbstractChannel channel)
@@ -55,7 +91,7 @@
             using(var stream = new MemoryStream(TryDecompress(messageContent)))
             using(var reader = new BinaryReader(stream))
             {
-                var messageType = (RawMessageType)reader.ReadByte();
+                var messageType = reader.ReadByte();
 
                 // The remainder after the type byte is the payload; e.g. decompressed bytes {1, 7,
                 // 8} give a RawNotification holding {7, 8}, and {0} alone gives a RawResponse with
@@ -63,21 +99,17 @@
                 int dataLength = System.Convert.ToInt32(stream.Length - stream.Position);
                 var data = reader.ReadBytes(dataLength);
 
-                switch(messageType)
+                Func<byte[], object> factory;
+                if(messageFactories.TryGetValue(messageType, out factory))
                 {
-                    case RawMessageType.RESPONSE:
-                        return new RawResponse(data);
-                    case RawMessageType.NOTIFICATION:
-                        return new RawNotification(data);
-                    case RawMessageType.EXCEPTION:
-                        return new RawException(data);
-                    default:
-                        // Any leading byte other than 0, 1 or 2 ends here with an
-                        // ArgumentException.
-                        throw new ArgumentException(
-                            string.Format("Invalid messageType '{0}'. Expected one of those values '{1}'.",
-                                messageType, Enum.GetValues(typeof(RawMessageType))));
+                    return factory(data);
                 }
+
+                // Any leading byte without a registered factory (anything but 0, 1 or 2 for a
+                // plain RawCodec) ends here with an ArgumentException.
+                throw new ArgumentException(
+                    string.Format("Invalid messageType '{0}'. Expected one of those values '{1}'.",
+                        (RawMessageType)messageType, Enum.GetValues(typeof(RawMessageType))));
             }
         }
 
